Every tooltip disappears after the same two seconds, however much text it carries. That suits a word or two, but a tip holding a full sentence or a short explanation is gone before most people can finish reading it.

Longer texts should stay on screen longer, in proportion to their length, up to a sensible ceiling so that no tip lingers indefinitely. Short tips must keep their present two seconds. For longer texts, TooltipVisible will accordingly return to false later than it does now. Pages should not need any changes to benefit.

The time a tip stays up is a single constant, `duration`, set to 2.0f and passed straight to `Device.StartTimer`. Nothing about the tip itself enters into it. The text is the one thing that decides how long a person needs, and it is already in hand at that point as the local `text`, so the timer can take it into account without any new input from the page.

Two concrete texts show the gap. A tip reading "Saved" has 5 characters and gets 2 seconds, which is plenty. An explanation of 110 characters also gets 2 seconds, which asks the reader to take in 55 characters a second. That is well beyond a comfortable pace, and the only remedy open to the user is to make the tip appear again and carry on from where they stopped.

I want a rule that leaves short tips exactly as they are and then grows steadily. The first 30 characters are covered by the existing 2 seconds, each further character adds 0.05 seconds, and the total stops at 10 seconds. "Saved" still gives 2 seconds, because its count of extra characters is clamped to zero. The 110-character text has 80 extra characters, so it gets 2 + 80 × 0.05, about 6 seconds. The ceiling is reached at 190 characters, and anything longer gets 10 seconds too.

The obvious alternative is an attached property for the duration, in line with how the text and the other tip settings are read. That would have to be declared on the shared `TooltipEffect`, and probably honoured on any other platform that implements the effect, and every page with a long tip would then have to set it. Simply raising the constant is worse, since it would make a one-word tip hang around over the content. Deriving the time from the text fixes existing pages as they stand, and an explicit setting could still be added later with this as its default.

I count characters rather than words. Splitting on spaces would treat a whole sentence in a language written without spaces as one word and give it the minimum. Character count is not perfect either, since such scripts pack more meaning into each character, but it at least grows with the text. The figures are a judgement about reading speed, so I keep them as named constants beside one another, where they are easy to tune.

Timers of different lengths need a second look, because the worked example beside the timer assumes that every one runs for 2 seconds. Suppose the 110-character tip is shown at T and a short one at T+1s. The short tip's timer fires at T+3s, and the older one only at about T+6s, so they now finish in the reverse order. The comparison of `ts` with `timestamp` still settles it: the older timer holds a value that was overwritten by the second show, so it does nothing. The mechanism therefore stays as it is, and only the example needs rewording to say that it concerns short texts and that a longer, older timer is ignored as well.

A tip that the library closes early still leaves its timer pending, and for long texts that timer now waits longer. When it does fire for the latest show, it asks for a dismissal of something already gone, which is the same situation as today at a later moment. A new show in the meantime replaces `timestamp`, so the leftover timer cannot cut the new tip short. The opening comment, which promises two seconds, also has to change.

The calculation belongs in a small static method that takes the text and returns seconds, so it can be reasoned about without a view. A test should pin down that 5 and 30 characters both give 2 seconds, that 31 gives slightly more, that 110 gives about 6, and that 190 and 1000 both give 10, with a small tolerance for float arithmetic. On a device, it is worth checking that a long tip followed quickly by a short one closes on the short one's schedule.

@@ -1,6 +1,7 @@
 /*
  * Shows a native tooltip beside the element each time its TooltipVisible attached property
- * changes, and hides it after two seconds or when the tooltip library reports a dismissal. OnTap
+ * changes, and hides it when the tooltip library reports a dismissal or after a reading time that
+ * grows with the length of the text, from two seconds up to a fixed maximum. OnTap
  * reads the text, position, text alignment, arrow, background colour and text colour from attached
  * properties. It builds a ToolTip from them and shows it through the ToolTipsManager. Dismiss
  * removes the tip and writes TooltipVisible back to false. The timestamp field ties each
@@ -43,9 +44,21 @@
         }
 
         /// <summary>
-        /// Seconds a shown tip stays up before the timer dismisses it.
-        /// </summary>
-        const float duration = 2.0f;
+        /// Seconds a tip with a short text stays up before the timer dismisses it.
+        /// </summary>
+        const float minDuration = 2.0f;
+        /// <summary>
+        /// Upper limit, in seconds, for the time a tip stays up, however long its text is.
+        /// </summary>
+        const float maxDuration = 10.0f;
+        /// <summary>
+        /// Number of characters that can be read within minDuration.
+        /// </summary>
+        const int shortTextLength = 30;
+        /// <summary>
+        /// Seconds added for each character beyond shortTextLength.
+        /// </summary>
+        const float secondsPerExtraCharacter = 0.05f;
         readonly ToolTipsManager _toolTipsManager;
         /// <summary>
         /// Ticks of the most recent show; each timer compares its own captured value with this one.
@@ -184,12 +197,13 @@
                     tooltipView.LayoutParameters = param;
                 }
 
-                // For example, a show at T and another at T+1s: the first timer fires at T+2s,
+                // For example, short texts shown at T and at T+1s: the first timer fires at T+2s,
                 // sees that ts no longer equals timestamp, and does nothing. The second timer
-                // closes the tip at T+3s.
+                // closes the tip at T+3s. If the first text is long, its timer may fire after the
+                // second one, and it is ignored in the same way.
                 long ts = timestamp = DateTime.Now.Ticks;
 
-                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(duration), () =>
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(GetDuration(text)), () =>
                 {
                     if (ts == timestamp)
                     {
@@ -200,6 +214,19 @@
                     return false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds a tip with the given text stays up: minDuration for a short text,
+        /// then longer with each further character, but never more than maxDuration.
+        /// </summary>
+        static float GetDuration(string text)
+        {
+            // Characters are counted instead of words, so that languages written without spaces
+            // get a longer time for a longer text too.
+            var extraCharacters = Math.Max(0, text.Length - shortTextLength);
+
+            return Math.Min(maxDuration, minDuration + extraCharacters * secondsPerExtraCharacter);
         }
 
         void Dismiss()
